The assistant manager spells out by hand things the language already provides. Its single instance depends on a hand-written locking sequence that needs a comment to justify it, and its launch parameters are kept under two names that differ only in case, so the code that replaces them has to tell a field from a parameter of the same name. Simplify both, so that each piece of state has one obvious home. Callers should notice nothing: the instance is still created on first use and shared by all threads, and the launch parameters and launch type read as before.

The manager holds two pieces of state that matter here: the shared instance and the launch parameters. Both work today, but each takes more code than the job needs, and in both cases the extra code is the part a reader has to check. I want to shrink that without changing what any caller gets.

The instance comes from a double-checked lock. Instance tests _instance for null, takes locker, tests again, constructs if needed, and returns the field. The three-line comment inside the getter is there because the shape is not self-evident: drop the inner test and two threads can each build a manager, drop the outer one and every read takes the lock. There is also a quieter point the comment does not cover. The outer test reads _instance outside the lock and the field is not volatile, so safe publication rests on memory-ordering rules that nothing in this code states. I do not claim that this fails in practice, only that a reader should not have to settle it.

Lazy of AIAssistantManager from the standard library expresses exactly this intent. Built with only a factory delegate, it uses its fully synchronised mode: one thread runs the factory, others that arrive meanwhile wait, and all of them receive the same object. Instance becomes a plain read of _instance.Value, and locker has no remaining purpose. I keep the field name _instance, since it still is the holder of the instance, and mark it readonly because nothing should ever reassign it.

The obvious alternative is a static property with an initializer, which is shorter still. I decide against it because the moment of construction would then follow the type initialisation rules, and without an explicit static constructor the runtime may run such an initializer earlier than the first read of Instance. Today construction happens on that first read and no sooner. The constructor itself is empty, but creating the manager also creates a default LaunchParams, so keeping the timing exact is the conservative choice.

The second piece is the launch parameters. A private field launchParams holds the object, a property LaunchParams forwards to it, and LaunchType reads through the field. PreInitialize takes a parameter that is also called launchParams, so the assignment needs this. in front to reach the field. Forgetting that qualifier would assign the parameter to itself, which earns a compiler warning at most, and the caller's settings would be lost. An auto-property with a private setter and the same initial value removes the second name, and the assignment becomes LaunchParams = launchParams, where the two sides cannot be confused.

The property shares its name with its type, which C# permits: after new the name can only mean the type, and LaunchParams.launchType binds to the instance member through the property. The existing LaunchType property already lives with the same arrangement beside its enum. The parameter of PreInitialize keeps its name and its null default, so named and omitted arguments both go on compiling. The setter is private, so outside code still cannot replace the object, just as it cannot today.

Take a host that calls PreInitialize with parameters whose launchType is LaunchType.Android, which the Android integration does. Now, the argument is non-null, the field takes it, and LaunchType returns Android. Afterwards the same test passes, the property takes the object, and LaunchType returns Android again. With PreInitialize() the argument is null, the assignment is skipped in both forms, and LaunchParams remains the default object created along with the manager. I keep the explicit null test rather than folding it into a coalescing assignment, because it states the rule plainly and is not part of the problem. The assignment also still comes before the config step, which matters because the config code consults the launch type.

For the instance, suppose two threads read Instance for the first time together. Today both can see null at the outer test, one constructs inside the lock, and the other finds the field set at the inner test. With Lazy, one runs the factory and the other waits for its Value, so both again hold one object. There is one theoretical difference: if construction threw, the present getter would try again on the next read, whereas Lazy remembers the exception and rethrows it. The only work done in construction is new LaunchParams(), which is probably plain default values, so I accept that, but it is worth a glance at that class.

The supporting changes are small. Lazy needs using System, which does not clash with the Unity names used here, as Transform has no counterpart there. The comment on the default parameters has to move to the property and say that the default stands until it is replaced. The opening description should also say that this class owns the launch parameters, since that is now visible in a single declaration. I leave _parentRoot alone; it has no bearing on this.

Tests should pin down what callers rely on. Repeated and concurrent reads of Instance return the same reference. After PreInitialize with a given object, LaunchParams is that very object and LaunchType equals its launchType. A following PreInitialize with null leaves that object in place. Because the manager lives for the whole process, such tests should set the parameters themselves and not assume the untouched default.

@@ -1,9 +1,11 @@
 /*
- * Lazily created singleton that starts and stops the assistant's subsystems. PreInitialize
- * optionally replaces the default launch parameters, initializes ConfigManager, then calls
+ * Lazily created singleton that owns the launch parameters and starts and stops the assistant's
+ * subsystems. PreInitialize optionally replaces the default launch parameters, initializes
+ * ConfigManager, then calls
  * Initialize, which starts CommunicationManager, CharacterAnimationData and CharacterModuleManager
  * in that order. Release shuts down character modules, animation data and config.
  */
+using System;
 using UnityEngine;
 
 namespace AIAssistant
@@ -17,29 +19,12 @@
 
     public class AIAssistantManager
     {
-        private static AIAssistantManager _instance;
+        // Lazy runs the factory once, on the first read of Instance, and makes any other thread
+        // that reads it meanwhile wait for the same object.
+        private static readonly Lazy<AIAssistantManager> _instance =
+            new Lazy<AIAssistantManager>(() => new AIAssistantManager());
 
-        private static object locker = new object();
-
-        public static AIAssistantManager Instance
-        {
-            get
-            {
-                // The outer check skips the lock once the instance exists, and the inner check
-                // stops two threads that both passed the outer check from each creating an
-                // instance.
-                if (_instance == null)
-                    lock (locker)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new AIAssistantManager();
-                        }
-                    }
-
-                return _instance;
-            }
-        }
+        public static AIAssistantManager Instance => _instance.Value;
 
         /// <summary>
         /// The private constructor makes Instance the only way to obtain the object.
@@ -51,18 +36,21 @@
         private Transform _parentRoot;
 
         /// <summary>
-        /// PreInitialize replaces this default only with a non-null argument, so LaunchType always
-        /// has an object to read.
+        /// Launch parameters in effect. The default stands until PreInitialize replaces it, which
+        /// it does only with a non-null argument, so LaunchType always has an object to read.
         /// </summary>
-        private LaunchParams launchParams = new LaunchParams();
-        public LaunchParams LaunchParams => launchParams;
-        public LaunchType LaunchType => launchParams.launchType;
+        public LaunchParams LaunchParams { get; private set; } = new LaunchParams();
+
+        /// <summary>
+        /// Shortcut to the launch type held in LaunchParams.
+        /// </summary>
+        public LaunchType LaunchType => LaunchParams.launchType;
 
         public void PreInitialize(LaunchParams launchParams = null)
         {
             if (launchParams != null)
             {
-                this.launchParams = launchParams;
+                LaunchParams = launchParams;
             }
 
             // Config loads first, so the templates it registers in LocalProxy are in place before
